Assigning to ReferencedObject on a CoreObjectRef is silently ignored, so a reference can never be pointed at another object once it has a target. Make the assignment work. Reads should return the new target, and a reference that forwards notifications should stop following the old object, follow the new one and raise Changed for the switch itself. Assigning null should return a string-based reference to its lookup; one without a reference string keeps its target. Referring to itself should be rejected with an ArgumentException. RefType stays the caller's business, and assignment after Dispose still does nothing.

ReferencedObject has a public setter with an empty body, and the comment above it admits that assignment has no effect. That is an awkward contract: code that assigns compiles, runs and then reads back the old target with no hint that anything went wrong. Whoever wants a reference to follow a different object has to build a new CoreObjectRef and replace the old one wherever it is held, together with any handlers registered on its Changed event.

The empty body is there for a reason, though. The subscription bookkeeping is refCounter, an integer that only ever says whether a handler was added, not to which object. Dispose removes the handler from whatever _referencedObject holds at that moment. If the setter merely stored the value, Dispose would detach from the new object, which never had the handler, and the old object would keep a live delegate to a disposed reference. So the bookkeeping has to change along with the setter.

I replace the counter with subscribedObject, which holds the object OnChanged is registered with, or null. Subscribe always calls Unsubscribe first, so there is at most one registration, which is the guarantee the counter gave. Unsubscribe detaches from the remembered object rather than from the current target, so it stays right even when the two differ. Both constructors lose their counter reset, since a null field is already the correct starting state.

The second thing the setter must know is whether this reference forwards changes at all. Today that decision is made in two places: the constructor taking an object looks at enableNotifications and then forgets it, while the getter asks CoreObjectFactory.IsReferenceNotificationRequested about refStr. After a switch the same answer has to hold for the new target, so I keep the constructor argument in notificationsEnabled and combine both sources in ForwardsChanges. The factory is consulted there only when refStr is set, because a reference built around an object has none by default.

Take a reference constructed around object A with enableNotifications true, and then assigned B. Under the present lines refCounter is 1, the assignment vanishes, a read still gives A, and a change in B reaches nobody. Under the new lines ForwardsChanges returns true, the handler moves from A to B, a read gives B, and listeners on the reference get one Changed for the switch. Later changes in B are forwarded and changes in A are not. With enableNotifications false, the read gives B as well, but no handler is registered and no Changed is raised, which fits a reference that was never asked to notify.

Raising Changed on the switch is a deliberate choice. For someone listening through the reference, a different target is at least as significant as a change inside the old one, and without the event they would show stale data until B next changes. I raise it last, after the field and the registration are both in place, so a handler that reads ReferencedObject sees the new state, and one that assigns again does not find things half done.

Null needs a meaning of its own, because the getter already treats a null field as not yet resolved and runs the lookup. For a string-based reference that is useful: take an '@' reference whose lookup found A and which was then assigned B. Assigning null detaches from B, clears the field and raises Changed, and the next get resolves refStr again, sets RefType from the lookup and subscribes to the result. Under the present lines both assignments do nothing and A stays throughout. Between the null and the next get nothing is forwarded, just as before the very first access. A reference without a refStr has no lookup to return to, so there I keep the target rather than send a null string into the factory.

Two further cases need guarding inside the setter. Assigning the reference to itself would register OnChanged on its own Changed event, so the first notification would call itself without end; that gets an ArgumentException. I do not search for longer loops through several references, since the lookup does not check for them either. After Dispose the assignment returns immediately, as otherwise it could register a handler that nothing would ever remove. The comparison with the current target uses the field, not the property, so assigning to an unresolved reference does not trigger a pointless lookup first.

I considered a separate retarget method with the setter left alone. That would leave the misleading setter in place and give two ways to say one thing. Removing the setter is not an option either, because the property is virtual and a subclass probably overrides it. RefType I leave untouched on assignment: it has its own public setter in the constructor's sense, and nothing in the assigned object tells me which value is right.

On the calling side, BarGraphPartView, GaugePartView and PartView read ReferencedObject and cast the result to CoreStruct. Without an assignment they get what they get today. Someone who retargets such a member must assign a CoreStruct, or a later cast fails, and a view that has already stored the struct keeps its copy. It still has to be checked whether any existing code assigns the property and relies on that being ignored, because it now takes effect.

Tests should pin down the move of the handler: after switching from A to B, a change in A raises nothing on the reference and a change in B raises exactly one Changed. They should also cover the single event for the switch, the same object assigned twice raising nothing the second time, null on both kinds of reference, the self-assignment exception, and Dispose after a switch leaving no handler on either object.

@@ -18,9 +18,16 @@
 		}
 
 		/// <summary>
-		/// Caps the subscription at one handler, so Dispose removes exactly what was added.
+		/// Set when notifications were requested through the constructor. References built from a
+		/// string request them with an '@' in the string instead.
 		/// </summary>
-		private int refCounter;
+		private bool notificationsEnabled;
+
+		/// <summary>
+		/// The object OnChanged is registered with, or null. It is remembered separately from the
+		/// target, so the handler is always removed from the object it was added to.
+		/// </summary>
+		private CoreObject subscribedObject;
 		protected CoreObject _referencedObject;
 		public virtual CoreObject ReferencedObject {
 			get {
@@ -31,16 +38,35 @@
 					_referencedObject = CoreObjectFactory.FindReferencedCoreObject(refStr, out r, Part);
 					this.RefType = r;
 
-					// Subscribes only for '@' references, and only once.
-					if(_referencedObject != null && CoreObjectFactory.IsReferenceNotificationRequested(this.refStr) && refCounter == 0) {
-						_referencedObject.Changed += new ChangedEventHandler(OnChanged);
-						refCounter++;
+					// Subscribes only if notifications were requested.
+					if(_referencedObject != null && ForwardsChanges()) {
+						Subscribe(_referencedObject);
 					}
 				}
 				return this._referencedObject;
 			}
-			// Assignment has no effect; the target comes from the constructor or from the lookup.
+			// Points this reference at another object, which then takes precedence over refStr.
+			// Null drops the target, so the next get looks refStr up again. RefType is not touched.
 			set {
+				// A disposed reference must not register with anything again.
+				if(this._disposed || object.ReferenceEquals(value, _referencedObject))
+					return;
+
+				if(object.ReferenceEquals(value, this))
+					throw new ArgumentException("A reference cannot refer to itself.", "value");
+
+				// Without a refStr there is no lookup to return to, so the target is kept.
+				if(value == null && refStr == null)
+					return;
+
+				bool notify = ForwardsChanges();
+				Unsubscribe();
+				_referencedObject = value;
+				if(notify) {
+					if(value != null)
+						Subscribe(value);
+					FireChanged();
+				}
 			}
 		}
 
@@ -49,10 +75,9 @@
 			this._referencedObject = refObj;
 			this.RefType = refType;
 
-			this.refCounter = 0;
-			if(enableNotifications && refCounter == 0) {
-				this.ReferencedObject.Changed += new ChangedEventHandler(this.OnChanged);
-				refCounter++;
+			this.notificationsEnabled = enableNotifications;
+			if(enableNotifications) {
+				Subscribe(this.ReferencedObject);
 			}
 		}
 
@@ -60,8 +85,6 @@
 				: base(name, type, parent) {
 			this.refStr = reference;
 			this.Part = part;
-
-			this.refCounter = 0;
 		}
 
 		/// <summary>
@@ -83,6 +106,33 @@
 		}
 
 		/// <summary>
+		/// This function tells whether changes of the referenced object are to be forwarded
+		/// </summary>
+		private bool ForwardsChanges() {
+			return notificationsEnabled
+				|| (refStr != null && CoreObjectFactory.IsReferenceNotificationRequested(refStr));
+		}
+
+		/// <summary>
+		/// This function registers with the target, giving up any earlier registration
+		/// </summary>
+		private void Subscribe(CoreObject target) {
+			Unsubscribe();
+			target.Changed += new ChangedEventHandler(OnChanged);
+			subscribedObject = target;
+		}
+
+		/// <summary>
+		/// This function unregisters from the object this reference is registered with, if any
+		/// </summary>
+		private void Unsubscribe() {
+			if(subscribedObject != null) {
+				subscribedObject.Changed -= new ChangedEventHandler(OnChanged);
+				subscribedObject = null;
+			}
+		}
+
+		/// <summary>
 		/// This function returns a debug string
 		/// </summary>
 		public override string DebugString() {
@@ -95,11 +145,7 @@
 		public override void Dispose() {
 			if(!this._disposed) {
 				// unregister from referenced object if this reference was under notification
-				if(this._referencedObject != null)
-					while(refCounter > 0) {
-						_referencedObject.Changed -= new CoreObject.ChangedEventHandler(OnChanged);
-						refCounter--;
-					}
+				Unsubscribe();
 
 				Part = null;
 			}
